In the volume rewrite, setting, deleting and inserting a track's main-volume events is harder to follow than it should be. With the all-track flag on, a time-zero event gets the same value written twice. Deletion is spread over a queue, a flag and a second loop after the scan, and the insert case sits inside nested branches. Please simplify this so each outcome is decided in one place and the rules can be checked at a glance. Results must stay exactly as they are for overwrite, delete, insert and the all-track flag, including the exception when there is no note-on to take a channel from.

For each track the present code walks the events, picks out main-volume control changes and does one of three things: overwrite, delete or insert. The rules are small, but they are spread out. The value is assigned in two places, once in the time-zero branch and once under _allTrack. Deletion starts in the loop as an entry in deleteControlChangeEvents and only happens after it, behind isControlChange and then isDeleteVreate. To answer the simple question of what happens to a given event, I have to read all of these together.

The two assignments overlap rather than complement each other. Take volume events at tick 0 with 80 and at tick 960 with 60, a requested value of 100 and the flag on. Today the tick-0 event is set to 100 in the time-zero branch and then set to 100 again by the _allTrack check, while the tick-960 event is set once. With a single condition, not deleting and either _allTrack or time zero, each event is written once and the result is still 100 and 100. With the flag off, the condition holds only for the tick-0 event, so the result is 100 and 60, as it is now.

The queue exists only because the loop enumerates the very list it would have to shrink, and removing from a list during its own enumeration makes the enumerator throw on the next step. If the loop runs over a copy taken with ToList, that reason goes away and Remove can stand where the decision is made. For the same track with -1, the present lines queue the tick-0 event and remove it afterwards. The new lines remove it as soon as it is met, and the tick-960 event is kept in both cases.

The copy also lets me tidy the selection. At the moment the loop compares CommandCode, casts with as, and then needs a null-conditional access in case the cast failed. OfType<ControlChangeEvent>() makes the type test and the cast one step, and nothing null reaches the Controller check. This assumes that every ControlChangeEvent carries the ControlChange command code, which is probably how NAudio builds and reads them. System.Linq is already in use here through First, so no import is needed.

I considered walking the track backwards by index and calling RemoveAt, which avoids the copy. That reverses the order in which events are visited and brings index handling into a loop that is otherwise about musical rules. I also considered separate methods for overwrite and delete, but each would need the same selection of main-volume events, which brings back some of the repetition. One short list per processed track is a modest cost, and the loop stays in one piece.

After the loop only the insert remains, and it applies exactly when no time-zero volume was found and the request is not a deletion. That reads best as one condition on isControlChange and isDeleteVreate. The flag must still be set when a time-zero event is met, whichever mode is active, and it must not be derived from the track afterwards, since a deletion would already have changed the answer. The inserted event keeps its index, its time and its source of the channel.

One ordering detail has to survive. First throws InvalidOperationException when a track has no note-on, and that happens only after the loop has finished. With the flag on and a volume event only at a later tick, that event has therefore already been overwritten when the exception leaves. I keep the insert after the loop, so both the exception and the state left behind are the same as today.

A test should pin the 80 and 60 example with value 100, with the flag off and on, and then with -1. It should also cover two volume events at tick 0 under -1, because removal inside the loop must catch both, and a track with no time-zero volume, where 100 inserts one event at the front and -1 inserts nothing. A last case with no note-on should still expect InvalidOperationException when a value is to be inserted.

@@ -76,72 +76,46 @@
                 System.Collections.Generic.IList<MidiEvent> trackEvents = outputEvents.GetTrackEvents(trackNumber);
 
                 var isControlChange = false;
-
-                var deleteControlChangeEvents = new System.Collections.Generic.List<ControlChangeEvent>();
                 
                 // A negative value, such as the -1 that NormalMidiFile.DefaultTrackVolume holds
                 // for a track without a time-zero volume, takes the delete path.
                 bool isDeleteVreate = volume < 0;
                 
-                foreach (MidiEvent trackEvent in trackEvents)
+                // The loop runs over a copy, so time-zero events can be removed from the track
+                // list inside it.
+                foreach (ControlChangeEvent eventInfo in trackEvents.OfType<ControlChangeEvent>().ToList())
                 {
-                    if (trackEvent.CommandCode != MidiCommandCode.ControlChange)
-                    {
-                        continue;
-                    }
-                    
-                    var eventInfo = trackEvent as ControlChangeEvent;
-
-                    if (eventInfo?.Controller != MidiController.MainVolume)
+                    if (eventInfo.Controller != MidiController.MainVolume)
                     {
                         continue;
                     }
 
-                    // Time-zero deletions are only queued here, because the track list is being
-                    // enumerated.
                     if (eventInfo.AbsoluteTime == 0)
                     {
                         isControlChange = true;
 
                         if (isDeleteVreate)
                         {
-                            deleteControlChangeEvents.Add(eventInfo);
-                        }
-                        else
-                        {
-                            eventInfo.ControllerValue = volume;
+                            trackEvents.Remove(eventInfo);
                         }
                     }
 
                     // Example: volume events at tick 0 (80) and tick 960 (60) with value 100
                     // become 100 and 60, or 100 and 100 with the flag; with -1 the tick-0 event is
                     // removed and the tick-960 one kept.
-                    if (_allTrack && !isDeleteVreate)
+                    if (!isDeleteVreate && (_allTrack || eventInfo.AbsoluteTime == 0))
                     {
                         eventInfo.ControllerValue = volume;
                     }
                 }
 
-                if (isControlChange)
+                if (!isControlChange && !isDeleteVreate)
                 {
-                    if (isDeleteVreate)
-                    {
-                        foreach (ControlChangeEvent controlChangeEvent in deleteControlChangeEvents)
-                        {
-                            trackEvents.Remove(controlChangeEvent);
-                        }
-                    }
-                }
-                else
-                {
-                    if (!isDeleteVreate)
-                    {
-                        // Inserted at index 0 with time 0 on the channel of the track's first
-                        // note-on; First throws InvalidOperationException if the track has no
-                        // note-on. Delete mode never inserts.
-                        var controlChangeEvent = new ControlChangeEvent(0, trackEvents.First(x => x.CommandCode == MidiCommandCode.NoteOn).Channel, MidiController.MainVolume, volume);
-                        trackEvents.Insert(0, controlChangeEvent);
-                    }
+                    // Inserted at index 0 with time 0 on the channel of the track's first
+                    // note-on; First throws InvalidOperationException if the track has no
+                    // note-on. Delete mode never inserts.
+                    var controlChangeEvent = new ControlChangeEvent(0, trackEvents.First(x => x.CommandCode == MidiCommandCode.NoteOn).Channel, MidiController.MainVolume, volume);
+                    trackEvents.Insert(0, controlChangeEvent);
                 }
             }
 
